The emergency access test only covers a user who gives a reason. Nothing checks what happens when the user closes the reason dialog without answering. That path matters: a withheld study must not reach the list without a stated reason, and the audit must not record an access that was never made.

Please cover it as well. Closing the dialog unanswered must leave the list empty, write no EmergencyAccess entry and keep the emergency button available. A second click answered with a reason must then find study 7 and leave exactly one entry. The directly answered path stays covered as it is.

The test clicks the emergency button and lets a Windows Forms timer deal with the reason dialog. On each tick the handler looks for a visible EmergencyAccessForm, types "Patient in the emergency room" into reasonTextBox and clicks okButton. The only other branch closes the form once DateTime.Now has passed until, ten seconds after the handler is set up. That branch is a safety net against a modal dialog left open, and no assertion describes what should follow from it.

So the refusing user is not tested at all. If a regression made the client treat a closed dialog like a confirmed one, with an empty reason, this test would still pass, because it always confirms. Emergency access exists to trade a stated reason for a study that is otherwise withheld, so the case without a reason deserves the same attention as the case with one.

I turn the Fact into a Theory with one boolean, closeDialogFirst, and keep the method name. With false, the run does what it does today. With true, the first dialog is closed unanswered, the state is checked, and then the button is clicked again and answered. A separate test for the refusal would need the same login, search and timer set up a second time, or a larger extraction of helpers. The combined sequence also proves something a lone refusal cannot: after closing the dialog the user can still change their mind, and the refused attempt adds nothing to the audit.

The refused click cannot go through GrantedLogin.RunQuery. As the comment beside that call says, it pumps messages until the list reports its query complete and throws TimeoutException after 20 s. A closed dialog should start no query, so RunQuery would report correct behaviour as a failure. I therefore call emergency.PerformClick() directly. The dialog is modal, so the timer ticks while the click is still in progress, and the call returns once the dialog has gone.

That direct call has a trap: if the button showed no dialog, the list would be empty and the audit without entries, and the case would pass for the wrong reason. The handler therefore sets dialogShown whenever it finds the form, and the test asserts it straight after the click. The handler does not switch closeUnanswered off itself. If a further tick still found the same form visible, it would then fill it in and confirm it, which is the opposite of what the case wants. The test code clears the flag only after the click has returned and the checks are done. It also sets until afresh, so the second dialog gets its own ten seconds.

The audit needs care too. The present line loads audit.xml and calls Single on its EmergencyAccess elements. After a refusal the file may not exist, since the server probably creates it with the first entry, though I have not confirmed that. I move the reading into a small method, EmergencyEntries, which returns an empty array when the file is missing. This does not soften the final check: Single on an empty array still throws, so a missing file after a granted access fails the test as before.

Two runs show the difference. Today the first tick that finds the dialog within the ten seconds always confirms it, and the run ends with "7" in the list and one entry holding "7", the reason and "radiologist". With closeDialogFirst false, closeUnanswered is false as well, so the same branch is taken and the same values are expected. With true, the first tick that finds the form closes it. The list must be empty, EmergencyEntries must return no elements and the button must be visible, and then the second click must produce the same "7" and the same single entry.

One limit remains in the checks made directly after the refusal. If a faulty client started a query in the background without a reason, its result might arrive just after the list is inspected. The last assertion covers most of that gap: an entry written by the refused click, even a late one, would probably be in the file by the time the second query completes, and Single would then find two entries and fail. I prefer that to a fixed wait, which would slow every run and still be a guess.

Both cases open their own GrantedLogin, and each expects exactly one entry at the end, so they depend on every login starting with a fresh data folder. The existing Single probably rests on the same condition, but it is worth checking now that the method runs twice. The descriptive comments at the top and above the handler also need to mention the refused dialog, because they describe only the answered one.

@@ -1,7 +1,9 @@
 /*
  * Checks emergency access to a study that a plain search leaves out. A search by patient id P006
  * finds nothing but shows the emergency button. Clicking the button opens a reason dialog, which a
- * Windows Forms timer fills in and confirms. The test then expects study 7 alone in the list, and
+ * Windows Forms timer fills in and confirms. In a second case the timer first closes the dialog
+ * without a reason, which must find no study and leave no audit entry, and only the next click is
+ * answered. In both cases the test then expects study 7 alone in the list, and
  * a single EmergencyAccess entry in the server's audit.xml carrying the study, the reason and the
  * user.
  */
@@ -23,8 +25,21 @@
     [Collection("Login session")]
     public class EmergencyAccessTests
     {
-        [Fact]
-        public void AStudyTheServerWithholdsIsFoundByEmergencyAccessWithAReasonWhichTheServerKeeps()
+        // The emergency accesses the server has recorded so far; none while it has written no audit.
+        private static XElement[] EmergencyEntries(GrantedLogin login)
+        {
+            string path = Path.Combine(login.DataFolder, "audit.xml");
+            if (!File.Exists(path))
+            {
+                return new XElement[0];
+            }
+            return XDocument.Load(path).Root.Elements("EmergencyAccess").ToArray();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AStudyTheServerWithholdsIsFoundByEmergencyAccessWithAReasonWhichTheServerKeeps(bool closeDialogFirst)
         {
             using (var login = new GrantedLogin())
             {
@@ -44,7 +59,10 @@
                     var emergency = (Button)typeof(XPanderWorklist).GetField("emergencyButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(finder.XpanderWorklist);
 
                     // The emergency button's reason dialog, answered once it shows (each tick tries again until it is
-                    // gone) and closed unanswered after 10 s, so that no modal dialog is ever left open.
+                    // gone). It is closed unanswered while closeUnanswered is set, and in any case after 10 s, so that
+                    // no modal dialog is ever left open.
+                    bool closeUnanswered = closeDialogFirst;
+                    bool dialogShown = false;
                     DateTime until = DateTime.Now.AddSeconds(10);
                     timer.Tick += delegate
                     {
@@ -52,7 +70,8 @@
                         // Application.OpenForms while it would still be enumerated.
                         foreach (EmergencyAccessForm form in Application.OpenForms.OfType<EmergencyAccessForm>().Where(f => f.Visible).ToList())
                         {
-                            if (DateTime.Now > until)
+                            dialogShown = true;
+                            if (closeUnanswered || DateTime.Now > until)
                             {
                                 form.Close();
                                 continue;
@@ -62,6 +81,22 @@
                         }
                     };
                     timer.Start();
+                    if (closeDialogFirst)
+                    {
+                        // Clicked without RunQuery, which would wait for a query that a dialog closed
+                        // without a reason must not start.
+                        emergency.PerformClick();
+                        // Without this check a button that shows no dialog would pass as well.
+                        Assert.True(dialogShown, "The emergency button showed no reason dialog.");
+                        Assert.Empty(finder.GetCurrentDataItems());
+                        Assert.Empty(EmergencyEntries(login));
+                        // The user can still change their mind, so the button has to stay.
+                        Assert.True(finder.XpanderWorklist.GetEmergencyButtonVisibility());
+
+                        // The next dialog is answered, and has its own 10 s.
+                        closeUnanswered = false;
+                        until = DateTime.Now.AddSeconds(10);
+                    }
                     // RunQuery pumps messages until the list reports its query complete, and
                     // throws TimeoutException after 20 s.
                     GrantedLogin.RunQuery(finder, emergency.PerformClick);
@@ -70,7 +105,7 @@
                     // while two studies would read, for example, "7 9".
                     Assert.Equal("7", string.Join(" ", finder.GetCurrentDataItems().Cast<PacsStudy>().Select(s => s.GlobalStudyId.StudyRef)));
                     // Single fails unless the server recorded exactly one emergency access.
-                    var audit = XDocument.Load(Path.Combine(login.DataFolder, "audit.xml")).Root.Elements("EmergencyAccess").Single();
+                    var audit = EmergencyEntries(login).Single();
                     Assert.Equal(new[] { "7", "Patient in the emergency room", "radiologist" }, new[] { (string)audit.Attribute("StudyRef"), (string)audit.Attribute("Reason"), (string)audit.Attribute("User") });
                 }
                 finally
